Changing the ASIO device while sound is running leaves the adapter silent: the new driver is opened but never started, while Started still reports true. If the new device cannot be opened, the old one is gone as well.

A running adapter should keep running on the newly chosen device. If that device fails, the previous one should come back in its former state, and the caller should still get the AudioDriverException. Choosing no device should leave the adapter stopped, and calling Start while already running should do nothing. Dispose should also shut a running driver down properly, not just release it.

The trouble starts in SetSoundDevice. It drops the current driver, selects the next one, calls CreateBuffers(false) and attaches driver_BufferUpdate, and there it ends. Nothing in that opening part calls Start on the new driver, and nothing looks at mStarted. The method treats a device change as something that only happens while the adapter is idle, yet it neither insists on that nor handles the other case.

Take an adapter running on device A when the user picks device B. Under the present lines A is released, B is opened and gets its handler, and B then sits idle. mStarted was set to true by Start and is set back to false in Stop, which nobody has called, so Started still says true. The engine claims to play while no block is processed, and a caller that trusts Started has no reason to call Start.

With the new lines the same switch reads mStarted as true into resume before anything is closed. CloseDriver takes A down and leaves mStarted false, then OpenDriver opens B and, because start is true, goes through Start, which sets mStarted to true again. If the adapter was idle, resume is false, B is opened and left stopped, and the caller starts it as before.

The second example is a failing B, say one whose CreateBuffers throws. Today m_currentDriver has already been assigned by then, so the adapter holds a half-prepared driver, A is gone, and the caller gets an AudioDriverException. In the new form OpenDriver works on a local variable, releases B when buffer creation fails, and RestoreDevice reopens A and starts it if it was running. The exception type and its text are the same as now.

To return to A I need to know which device it was. The driver object is useless after Release, but the SoundDevice still carries the InstalledDriver identifier, so I keep it in m_currentDevice next to m_currentDriver. The two are set together in OpenDriver and cleared together in CloseDriver. SetSoundDevice has to read the device and the running state before CloseDriver, since closing wipes both.

I considered opening B first and closing A only once B is ready, which would make the fallback trivial. The present order releases the old driver before selecting the next one, and ASIO hosts commonly allow only one loaded driver at a time, so overlapping them is probably unsafe. Closing first and reopening on failure costs a longer gap in the sound, but it respects the order the code already relies on.

Another option is to leave the switch alone and ask every caller to do Stop, SetSoundDevice and Start. That sequence keeps working, because Stop clears mStarted and the switch then does not resume. But it puts knowledge of the driver's state into each caller, and none of them could recover the old device without remembering it too. The adapter is the one place that has all the facts.

Closing a running driver also needs the handshake that only Stop performs today. Stop sets requiredClose, issues a barrier and spins until bufferUpdating is false, whereas the tear-down in SetSoundDevice begins straight with zeroing the cached sizes. A block in progress could then see those values change underneath it. I move the handshake into HaltCallback, which both Stop and CloseDriver call first. On an idle adapter bufferUpdating is false, so the wait ends at once.

HaltCallback also sets mStarted to false, before the driver's own Stop is called. That order matters now that Start returns early when mStarted is true: if the driver's Stop threw while the flag was still true, later Start calls would be ignored while requiredClose kept every callback out. Clearing it once the callback is held off means Started reflects what is really being processed.

The early return in Start exists for callers that change the device and then call Start out of habit. After a live switch the driver is already running, and a second start would go to it for no benefit. With no device selected, mStarted is false, so Start still reaches m_currentDriver.Start() and throws as it does today. A call to Start on an adapter that is already running is the one case that differs, and it becomes a no-op.

A failure while starting B counts as a failed switch too. In that case OpenDriver has already stored B in m_currentDriver, so RestoreDevice calls CloseDriver before it reopens A. If B never got that far, CloseDriver finds no driver and does nothing. When the failed device is the same one that was open before, I do not try it again. If A cannot be reopened either, that second error is swallowed, since the caller is about to receive the exception for the device it asked for.

Dispose currently just calls Release on whatever driver is open, and its own comment says that the driver is neither stopped nor has its buffers disposed. With an orderly CloseDriver available there is no reason for a second, shorter path, so Dispose uses it. It takes somewhat longer because of the pauses in the tear-down, and a second Dispose finds no driver and does nothing. The cached buffer sizes read 0 afterwards.

One restriction becomes wider. Stop already waits for the callback, so calling it from inside the callback never returns, and SetSoundDevice and Dispose now share that. Replacing a driver from within its own callback could hardly have worked before, because the block would go on using buffers that had been taken away. I state the rule on HaltCallback. It still has to be checked that no listener changes the device while handling a block.

Tests would need a stand-in for the driver or a machine with two ASIO devices. They should pin that a switch while running leaves Started true and delivers blocks from the new device, and that a switch while idle leaves it false. A failing device should raise AudioDriverException with the previous device open and in its former state, a null device should end with Started false, and Start after a live switch should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts ASIO drivers to the sound engine's BaseAudioDriver model. The constructor offers each
- * installed ASIO driver as a sound device, and SetSoundDevice releases any current driver, then
- * opens the chosen one and subscribes driver_BufferUpdate. Each driver callback first compares
+ * installed ASIO driver as a sound device. SetSoundDevice closes any current driver, then opens
+ * the chosen one and subscribes driver_BufferUpdate; an adapter that was started keeps running on
+ * the new device, or on the old one if the new one fails. Each driver callback first compares
  * channel counts, buffer size and sample rate with the cached m_last_* values and rebuilds
  * channels or raises change events where they differ. It then copies driver input into AudioInput,
  * lets listeners fill a cleared AudioOutput, and writes that back to the driver as floats. Start
@@ -28,6 +29,12 @@
         /// </summary>
         private AsioDriver m_currentDriver;
 
+        /// <summary>
+        /// The device m_currentDriver was opened from, null whenever no driver is open. A failed
+        /// switch returns to it.
+        /// </summary>
+        private SoundDevice m_currentDevice;
+
         #region Members  for reconfigure check of driver
         /// <summary>
         /// Values seen on the last callback. Zero means not seen yet, so zeroing the channel and
@@ -108,10 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another device. If the adapter is started, the new driver is started too. If
+        /// the new device cannot be opened or started, the previous one is brought back and
+        /// AudioDriverException is thrown.
+        /// </summary>
         public override void SetSoundDevice(SoundDevice soundDevice)
         {
+            // Both are read before CloseDriver, which clears them.
+            SoundDevice previousDevice = m_currentDevice;
+            bool resume = mStarted;
+
+            CloseDriver();
+
+            // A null device leaves the adapter with no driver after the old one is released.
+            if (soundDevice != null)
+            {
+                try
+                {
+                    OpenDriver(soundDevice, resume);
+                }
+                catch (Exception)
+                {
+                    // Any failure in select, create, attach or start is rethrown as
+                    // AudioDriverException without the original exception.
+                    RestoreDevice(previousDevice, soundDevice, resume);
+                    throw new AudioDriverException("AsioDriver could not be initialized.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current driver down completely and leaves the adapter stopped and without a
+        /// device. Does nothing if no driver is open.
+        /// </summary>
+        private void CloseDriver()
+        {
             if (m_currentDriver != null)
             {
+                // The current block has to finish before the cached values and buffers go away.
+                HaltCallback();
+
                 // Zeroing the cache forces the first callback of the next driver to rebuild
                 // channels and buffers.
                 m_last_buffer_size = 0;
@@ -131,25 +175,57 @@
                 m_currentDriver = null;
                 Thread.Sleep(100);
 
+                m_currentDevice = null;
+
                 GC.Collect();
             }
-
-            // A null device leaves the adapter with no driver after the old one is released.
-            if (soundDevice != null)
-            {
-                try
-                {
-                    m_currentDriver = AsioDriver.SelectDriver(soundDevice.GetDeviceIdentifier<InstalledDriver>());
-                    // Buffers are created and the callback attached here, before Start. Any
-                    // failure in select, create or attach is rethrown as AudioDriverException
-                    // without the original exception.
-                    m_currentDriver.CreateBuffers(false);
-                    m_currentDriver.BufferUpdate += new EventHandler(driver_BufferUpdate);
-                }
-                catch (Exception)
-                {
-                    throw new AudioDriverException("AsioDriver could not be initialized.");
-                }
+        }
+
+        /// <summary>
+        /// Opens the driver of the given device and, if asked to, starts it. Expects that no driver
+        /// is open.
+        /// </summary>
+        private void OpenDriver(SoundDevice soundDevice, bool start)
+        {
+            AsioDriver driver = AsioDriver.SelectDriver(soundDevice.GetDeviceIdentifier<InstalledDriver>());
+            try
+            {
+                // Buffers are created and the callback attached here, before Start.
+                driver.CreateBuffers(false);
+                driver.BufferUpdate += new EventHandler(driver_BufferUpdate);
+            }
+            catch (Exception)
+            {
+                // A half prepared driver never becomes the current one.
+                driver.Release();
+                throw;
+            }
+
+            m_currentDriver = driver;
+            m_currentDevice = soundDevice;
+            if (start)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the device that was open before a failed switch. If that fails as well, the
+        /// error is dropped, because the caller reports the failure of the requested device.
+        /// </summary>
+        private void RestoreDevice(SoundDevice previousDevice, SoundDevice failedDevice, bool resume)
+        {
+            try
+            {
+                // The failed device is still open if only its start went wrong.
+                CloseDriver();
+                if (previousDevice != null && previousDevice != failedDevice)
+                {
+                    OpenDriver(previousDevice, resume);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -183,8 +259,9 @@
         }
 
         /// <summary>
-        /// Handshake with Stop: the callback sets bufferUpdating on entry and clears it on both
-        /// exits, and Stop sets requiredClose and then spins until bufferUpdating is false.
+        /// Handshake with HaltCallback: the callback sets bufferUpdating on entry and clears it on
+        /// both exits, and HaltCallback sets requiredClose and then spins until bufferUpdating is
+        /// false.
         /// </summary>
         private volatile bool bufferUpdating = false;
         private volatile bool requiredClose = false;
@@ -306,6 +383,12 @@
 
         public override void Start()
         {
+            // A device switch may already have started the new driver.
+            if (mStarted)
+            {
+                return;
+            }
+
             // Throws if no device is set. requiredClose is cleared only after the driver starts,
             // so callbacks in that gap return at once.
             m_currentDriver.Start();
@@ -313,25 +396,29 @@
             mStarted = true;
         }
 
-        public override void Stop()
-        {
-            // Stop busy-waits on the callback thread instead of blocking on a lock; the driver is
-            // stopped only after the current block finishes.
+        /// <summary>
+        /// Keeps further callbacks out and busy-waits for the current block instead of blocking on
+        /// a lock. Must not be called from the callback itself, which would wait for its own end.
+        /// </summary>
+        private void HaltCallback()
+        {
             requiredClose = true;
             Thread.MemoryBarrier();
             while (bufferUpdating) ; // wait until not updating to avoid crash
+            mStarted = false;
+        }
+
+        public override void Stop()
+        {
+            // The driver is stopped only after the current block finishes.
+            HaltCallback();
             m_currentDriver.Stop();
-            mStarted = false;
         }
 
         public override void Dispose()
         {
-            if (m_currentDriver != null)
-            {
-                // Only releases the driver; it is not stopped and its buffers are not disposed
-                // first.
-                m_currentDriver.Release();
-            }
+            // Same orderly tear-down as for a device switch, also while running.
+            CloseDriver();
         }
 
         public override void GetGUIControls(List<ParameterProperties> uiControls)
